Refreshing a plain text box can stop halfway. The text and font settings go into the view model before the font scale is looked up and before the text is measured and matched to its grid cell. When one of those steps throws, for example on a font width with no known scale, the box keeps the new text and font with its old scale, size and position. We want a refresh that fails while working out the layout to leave the text box exactly as it was. The exception should still reach the caller, and successful refreshes must give the same result as today.

PreRefresh mixes two jobs in one run of statements: it works out values, and it writes them to the view model. ShowText, FontFamily, Underline, FontWeight and FontStyle are written first. Only then comes the FontScaleMap lookup, which by its own comment holds just Normal, Poor and Fine and throws for anything else. The size, the cell and the position follow, and their results are written near the end. So the first point that is documented to fail sits after five properties have already changed.

That order is the whole cause. Nothing in the early writes is needed by the lookup: the scale depends on textSettings.FontWidth alone, and the orientation starts from the marker view model and the settings. The header comment adds a second way to fail, because the cell comes from CellsMatrix and the frame pre-refresh has to run first. If it has not, the cell lookup probably throws as well, and by then FontScaleX has been replaced too.

Take a box that shows "OLD" at scale Normal, and give it the text "NEW", a bold setting and a font width outside the three mapped ones. Under the present lines ShowText becomes "NEW" and FontWeight becomes Bold, then the lookup throws. FontScaleX, FontSize, Width, Height, Left and Top still belong to "OLD", so the box holds a mixture that no settings ever described. With the calculations moved ahead of the writes, the same input throws from the same lookup, but ShowText is still "OLD" and FontWeight is whatever it was before.

I want to solve this by ordering rather than by recovery. One alternative is to catch the exception, restore the old values and rethrow. That needs a copy of every property written here, and the restoring writes would be further changes for anything bound to the view model. Another is to fall back to the Normal scale for an unknown width, but that hides a bad setting and changes what the caller gets. Working everything out first needs neither, and the exception goes on to the caller as it does now.

The calculations keep their present order among themselves: font scale first, then orientation, measuring, cell and position, then the font size and the rotation angle. That matters when a box has two problems at once, since the caller should meet the same exception it meets today. The rotation angle is currently computed inside its own assignment, so it has to become a local ahead of the writes. The height, width, left and top locals already exist and only need to be read before the first write instead of after FontSize and EditFontSize.

The writes keep their order as well. ShowText and the font properties come first, then FontScaleX, FontSize and EditFontSize, then RotateAngle and the size and position. Whoever listens to the view model probably receives change notifications as they happen, and there is no reason to hand them a different sequence on a successful refresh. The copying of text, family, underline, weight and style is a plain translation of settings, so I put it in a small private method. PreRefresh then reads as a calculation phase followed by a writing phase.

There is a limit to the guarantee, and I would rather state it than blur it. The two fit checks read Width, Height and RotateAngle from the component, and UpdateComponentEditArea reads the final Width, Height, Left and Top. They have to stay behind the assignments, so an exception thrown in there would still arrive after the writes. Changing that would mean giving those inherited helpers values instead of the component, which reaches beyond this class. A comment beside the fit checks should say why they are not part of the first phase.

A normal refresh gives the same values on both sides. With a font size setting of 2, the product is about 23.62 and rounds to 24, so FontSize and EditFontSize are both 24 now and remain 24. An underlined text still gets the decoration name "Underline", and one without it an empty string. The early return for settings of another type touches nothing today, and it stays in front of everything.

Tests should pin down the failing cases first. One uses an unmapped font width and asserts that the exception escapes and that ShowText, the font properties and FontScaleX keep their earlier values. A second lets the measuring throw through a stubbed IImageSizeCalculator, which covers a failure after the scale lookup has succeeded. A third runs a complete refresh and compares every written property, including the warning colour for text that is too wide, so that the reordering is shown to be neutral when nothing fails.

The comments need attention too. The file header says that font settings are copied and the text is then measured, which becomes the wrong way round. It should describe the new order and the reason for it, because the next person to add a property could easily write it beside its calculation and bring the half-updated state back. A short remark above PreRefresh gives the promise to callers in the place where they look for it.

@@ -1,8 +1,9 @@
 /*
- * Prepares a plain text box for display. It copies font settings into the view model, measures the
- * text and places it in its grid cell. Text that does not fit is flagged with a warning color, and
- * the base class computes the edit area. The cell comes from CellsMatrix, so the frame pre-refresh
- * has to run first.
+ * Prepares a plain text box for display. It first looks up the font scale, measures the text and
+ * finds its place in its grid cell, and only then writes font settings, size and position into the
+ * view model, so a layout that cannot be worked out leaves the view model as it was. Text that does
+ * not fit is flagged with a warning color, and the base class computes the edit area. The cell comes
+ * from CellsMatrix, so the frame pre-refresh has to run first.
  */
 using Ralsalor.Core.MarkerComponents;
 using Ralsalor.Core.Services;
@@ -34,6 +35,9 @@
             return viewModel is ITextBoxComponentViewModel && !(viewModel is IVariableSequenceComponentViewModel);
         }
 
+        // Works in two phases: calculate, then write. When the font scale, the text size, the cell or
+        // the position cannot be determined, the exception reaches the caller and the view model
+        // keeps all its previous values.
         public void PreRefresh(IComponentViewModel viewModel)
         {
             var textBoxComponent = (ITextBoxComponentViewModel)viewModel;
@@ -43,17 +47,12 @@
                 return;
             }
 
-            textBoxComponent.ShowText = textBoxComponent.Text;
-            textBoxComponent.FontFamily = textSettings.FontFamily;
-            // Underline is passed as a decoration name string, and is empty when the text is not
-            // underlined.
-            textBoxComponent.Underline = textSettings.Underline == Underline.Undelined ? "Underline" : string.Empty;
-            textBoxComponent.FontWeight = textSettings.Bold == Bold.Bolded ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Regular;
-            textBoxComponent.FontStyle = textSettings.Italic == Italic.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+            // Calculation phase: nothing is written to the view model until every value below is
+            // known.
+
             // FontScaleMap holds only Normal, Poor and Fine; any other font width throws from the
             // dictionary lookup.
             var fontScale = FontScaleMap[textSettings.FontWidth];
-            textBoxComponent.FontScaleX = fontScale;
             var rotatedBackSide = textBoxComponent.MarkerViewModel.RotatedBackSide;
             // The orientation is adjusted only when the marker rotates its back side and the text
             // sits on the back area.
@@ -67,13 +66,18 @@
             // The font size is multiplied by a fixed decimal factor and rounded with Math.Round's
             // default round-half-to-even rule; a setting of 2 gives about 23.62, so 24.
             double fontSizePts = (double)System.Math.Round(textSettings.FontSize * 11.811023622047244094488188976m);
-            textBoxComponent.FontSize = fontSizePts;
-            textBoxComponent.EditFontSize = fontSizePts;
             var height = fontSize.FontHeightPx;
             var width = fontSize.FontWidthPx;
             var left = textPosition.ItemLeftPx;
             var top = textPosition.ItemTopPx;
-            textBoxComponent.RotateAngle = OrientationHelper.OrientationToRotateAngle(orientation);
+            var rotateAngle = OrientationHelper.OrientationToRotateAngle(orientation);
+
+            // Writing phase: only values that are already known are assigned from here on.
+            ApplyFontSettings(textBoxComponent, textSettings);
+            textBoxComponent.FontScaleX = fontScale;
+            textBoxComponent.FontSize = fontSizePts;
+            textBoxComponent.EditFontSize = fontSizePts;
+            textBoxComponent.RotateAngle = rotateAngle;
             textBoxComponent.EditHeight = height;
             textBoxComponent.EditWidth = width;
             textBoxComponent.Height = height;
@@ -81,7 +85,8 @@
             textBoxComponent.Left = left;
             textBoxComponent.Top = top;
             // Width, Height and RotateAngle are assigned first because both fit checks read them;
-            // text too wide or too high for its cell gets TooLongTextColor.
+            // text too wide or too high for its cell gets TooLongTextColor. For the same reason the
+            // checks cannot be part of the calculation phase.
             textBoxComponent.FontColor = IsTooLongText(textBoxComponent, cellDimension)
                                          || IsTooHighText(textBoxComponent, cellDimension)
                 ? TooLongTextColor
@@ -90,5 +95,17 @@
             // Runs last because it reads the final Width, Height, Left and Top.
             UpdateComponentEditArea(textBoxComponent, orientation, cellDimension, fontScale);
         }
+
+        // Copies the text and those font settings that need neither a lookup nor measuring.
+        private static void ApplyFontSettings(ITextBoxComponentViewModel textBoxComponent, ITextBoxSettings textSettings)
+        {
+            textBoxComponent.ShowText = textBoxComponent.Text;
+            textBoxComponent.FontFamily = textSettings.FontFamily;
+            // Underline is passed as a decoration name string, and is empty when the text is not
+            // underlined.
+            textBoxComponent.Underline = textSettings.Underline == Underline.Undelined ? "Underline" : string.Empty;
+            textBoxComponent.FontWeight = textSettings.Bold == Bold.Bolded ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Regular;
+            textBoxComponent.FontStyle = textSettings.Italic == Italic.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+        }
     }
 }
